When a dock is tapped, the correct and incorrect outcomes run the same feedback twice: show the marker, fade the dock, wait, restore it, hide the marker, report the score. Only the marker name and score text differ. The two copies should become one, with identical behaviour.

OnMouseDown compares this dock's SpriteRenderer colour with Colors.currentColor and then takes one of two branches. Each branch has about a dozen lines. It finds either "Correct" or "Incorrect" and enables that renderer, sets the dock's alpha to 0.3, waits 0.1 seconds, sets alpha back to 1, disables the marker, and calls pLevels.UpdateScore with "Correct|noWait" or "Incorrect|noWait". The branches differ only in that one word. Four steps in each branch also repeat the full `(SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))` cast, so the fade logic is hard to read and any change to it has to be made twice. If someone later adjusts the fade alpha or duration in one branch, the two outcomes can quietly drift apart.

The word "Correct" or "Incorrect" already serves as the name of the feedback object and as the prefix of the score message. So I can pick that word once from the colour comparison and run a single sequence: look up the marker by that name, and pass the word plus "|noWait" to UpdateScore. I also fetch the dock's own SpriteRenderer once. A separate helper coroutine for the flash would add another StartCoroutine hop and change when UpdateScore runs relative to the wait, so I keep the body inline in OnMouseDown.

Take a tap on a dock whose colour equals currentColor. Today it enables the "Correct" renderer, fades, waits 0.1 s, restores, disables it, and sends "Correct|noWait". With one path the word becomes "Correct", the same object is found, and the same string "Correct" + "|noWait" is sent. A wrong dock gives "Incorrect" and "Incorrect|noWait" in the same way. One small difference is that the marker renderer is looked up once, before the wait, not again after it. That is the same object unless the scene replaces it within those 0.1 seconds, which nothing here does. The comparison is still made before the fade, so the alpha change cannot affect the result.

The blocker line above and the tutorial-mode handling and NewTest call below stay as they are. A test should check that a matching dock sends exactly "Correct|noWait" and a non-matching dock sends exactly "Incorrect|noWait". It should also check that the dock's alpha is back to 1 afterwards and that both markers end up disabled.

@@ -97,32 +97,20 @@
 	{
 		// Stops further taps; outside tutorial mode the next NewTest disables the blocker again.
 		this.playingBlocker.enabled = true;
-		if (((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color == Colors.currentColor)
-		{
-			((SpriteRenderer)GameObject.Find("Correct").GetComponent(typeof(SpriteRenderer))).enabled = true;
-			Color faded = ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color;
-			faded.a = 0.3f;
-			((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color = faded;
-			yield return new WaitForSeconds(0.1f);
-			Color restored = ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color;
-			restored.a = 1f;
-			((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color = restored;
-			((SpriteRenderer)GameObject.Find("Correct").GetComponent(typeof(SpriteRenderer))).enabled = false;
-			this.StartCoroutine(this.pLevels.UpdateScore("Correct|noWait"));
-		}
-		else
-		{
-			((SpriteRenderer)GameObject.Find("Incorrect").GetComponent(typeof(SpriteRenderer))).enabled = true;
-			Color faded = ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color;
-			faded.a = 0.3f;
-			((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color = faded;
-			yield return new WaitForSeconds(0.1f);
-			Color restored = ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color;
-			restored.a = 1f;
-			((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color = restored;
-			((SpriteRenderer)GameObject.Find("Incorrect").GetComponent(typeof(SpriteRenderer))).enabled = false;
-			this.StartCoroutine(this.pLevels.UpdateScore("Incorrect|noWait"));
-		}
+		SpriteRenderer renderer = (SpriteRenderer)this.GetComponent(typeof(SpriteRenderer));
+		// The same word names the feedback object and prefixes the score message.
+		string result = (renderer.color == Colors.currentColor) ? "Correct" : "Incorrect";
+		SpriteRenderer feedback = (SpriteRenderer)GameObject.Find(result).GetComponent(typeof(SpriteRenderer));
+		feedback.enabled = true;
+		Color faded = renderer.color;
+		faded.a = 0.3f;
+		renderer.color = faded;
+		yield return new WaitForSeconds(0.1f);
+		Color restored = renderer.color;
+		restored.a = 1f;
+		renderer.color = restored;
+		feedback.enabled = false;
+		this.StartCoroutine(this.pLevels.UpdateScore(result + "|noWait"));
 		// Reads the tutorial flag from the object named Colors, not from this dock's own instance.
 		if (((Colors)GameObject.Find("Colors").GetComponent(typeof(Colors))).tutorialMode)
 		{
